A customer row carries points added and points used as separate nullable totals, but offers no remaining balance. Anyone who needs it must subtract and remember the null case, or a customer without history ends up with no figure. Provide the balance on the row itself, counting missing totals as zero.

The class comment already warns that visit count and point totals are nullable, and that a customer with no history may carry null instead of zero. The row stops at that warning. USEPOINT is a plain Nullable<decimal>, and the balance it helps form has to be worked out by whoever holds the row. With lifted arithmetic, one null operand makes the whole result null, so the obvious subtraction silently loses the answer for some customers.

Take a row with ADDPOINT 500 and USEPOINT null. Today ADDPOINT - USEPOINT gives null, although the customer has 500 points to spend. With GetRemainPoint each null total is read as zero first, so the result is 500. With 500 and 120 both ways give 380, and with both totals null the new result is 0 where the subtraction gives null.

I prefer a method to another property. The class stands for a row read from the view, and the repository and the point settlement form both select from VIEW_CUSTOMER. The rows are probably filled by matching property names to columns, and a property without a column or a setter could upset such a mapper. A method stays out of that and makes clear that the value is computed. Changing the totals themselves to non-nullable would be worse, since it would erase the difference between null and zero that the class comment describes.

I do not clamp the result. If more points were used than added, a negative number shows that the data is off, while a zero would hide it. The subtraction assumes that used points are stored as a positive total, which is probably so but should be checked against the view. The class comment also needs a sentence saying the balance is not read from the view. A test should pin down both totals set, each one null in turn, both null, and used exceeding added.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Customer row as read from the view. Visit count and point totals are nullable, so a customer
     /// with no history may carry null instead of zero. ENTRYDATE is a string while REG_DATE is a
-    /// DateTime, so the two need different parsing.
+    /// DateTime, so the two need different parsing. The point balance is not read from the view:
+    /// GetRemainPoint works it out from the two point totals.
     /// </summary>
     public class VIEW_CUSTOMER
     {
@@ -120,6 +121,20 @@
         public Nullable<decimal> USEPOINT { get; set; }
 
         /// <summary>
+        /// 잔여포인트 (적립포인트 - 사용포인트).
+        /// A total that is null counts as zero, so a customer with no history has a balance of 0.
+        /// The result is not clamped: it is negative when more points were used than added.
+        /// </summary>
+        /// <returns>Points the customer still has.</returns>
+        public decimal GetRemainPoint()
+        {
+            decimal added = ADDPOINT ?? 0m;
+            decimal used = USEPOINT ?? 0m;
+
+            return added - used;
+        }
+
+        /// <summary>
         /// 마지막방문일자
         /// </summary>
         public Nullable<System.DateTime> LASTVISITDATE { get; set; }
